A Gifted category's criteria can contradict themselves without anyone noticing. The setters store any percentage, including ones below 0 or above 100, and a minimum number of job or individual attributes can be higher than its total. Code that builds or receives a category has no way to ask whether the values make sense together, and each caller must know which integer means "not given". Let callers ask the category about its percentage, about each minimum and total pair, and about all of these at once. Values that were never given must not count as wrong. Setters must keep accepting everything they accept today.

The category object is a bag of search criteria. Its percentage, totals and minimums are plain ints that start at Int32.MinValue, and each setter simply assigns what it is handed. The comments say so openly: a percentage above 100 or below 0 is stored as given, and nothing checks that a minimum stays at or below its total.

That is a reasonable design for a criteria holder, but it leaves a gap. Someone who sets MinJobAttributes to 8 and TotalJobAttributes to 5 gets an object that looks perfectly healthy. If those criteria reach a query, the likely outcome is an empty or odd result, with nothing pointing back at the contradictory pair. The only remedy today is for the caller to read the properties back and compare them by hand.

Doing that by hand is easy to get wrong because of the starting value. With TotalJobAttributes untouched and MinJobAttributes set to 3, a naive comparison asks whether 3 is at most Int32.MinValue, gets false, and complains about a pair where only one half was ever given. The class that picks the marker is the right place to interpret it, so the knowledge belongs here and not in each caller.

The obvious alternative is to make the setters throw. I rule that out. The setters accept any value now, and code that sets a minimum before its total, or that puts Int32.MinValue back to clear a criterion, is entitled to keep working. Pair checks inside setters would also depend on assignment order: raising both values from 2 and 5 to 8 and 10 would fail if the minimum happened to come first. A question asked once the object is filled has no such ordering problem.

So I add questions that the caller may ask and that never alter anything. IsCategoryPercentageInRange answers for the percentage, IsJobMinimumWithinTotal and IsIndividualMinimumWithinTotal answer for the two groups, and HasConsistentCriteria is true only when all three are. Keeping the individual answers public matters, because a caller that gets false from the combined one will usually want to tell the user which value to correct.

I make these methods and not read-only properties. Everything exposed as a property on this class is a criterion, and code that walks a query object's properties by reflection, which may exist somewhere in the program and would have to be checked, would otherwise pick up four booleans that are not criteria at all. Methods stay out of that, and a call also reads more like a check than like stored state.

For the percentage, the present code takes 150 and keeps it; the new method returns false for that, and the property still returns 150. For 0 and for 100 it returns true, since both ends are legitimate percentages and the existing comment only calls out values above 100 or below 0. An untouched percentage holds Int32.MinValue, which is certainly below 0, so the method tests for the marker first and returns true.

For the pairs, a minimum of 8 with a total of 5 gives false, 5 with 5 gives true, and 3 with an untouched total gives true because there is nothing to compare against. The two groups follow exactly the same rule, so both go through one private static helper, IsMinimumWithinTotal. Strictly, only the guard on the total changes an outcome, as an unset minimum is the smallest int and passes any comparison. I still test both, so the rule reads as it is meant and does not lean on that accident.

I keep the scope to what the comments already describe as unchecked. A negative total or minimum is not judged on its own: a minimum of -1 with a total of 4 passes, and the documentation on the helper says that only the order of the two is compared. The two weights are left alone as well, because nothing in these lines says what range they have or whether they should add up to some figure. Guessing a rule there would produce false alarms that callers could not argue with.

The nested AttributeQO and WeightQO objects are outside the answer too. HasConsistentCriteria speaks for this category's own numbers only, and its comment states that, so nobody reads true as a verdict on the whole tree. ProgramQO holds a category and exposes it through a property of the same name. That keeps compiling and behaving as it does, since no existing member changes its name, type or result.

The marker and the two percentage bounds become private constants, Unset, MinPercentage and MaxPercentage. Constants and methods bring no instance state, so if these objects are serialised, as query objects probably are, the stored fields stay the same. I leave the field initialisers spelled as they are; rewriting them to use the constant would touch many lines without changing what any caller can do.

Three comments need attention. The one above the two attribute groups says that nothing here checks the minimum against the total, which stops being true, so it now says that the setters do not check and names the methods that report it. The percentage comment stays correct but should point to its method. The header says the setters accept any value, which still holds, and gains a sentence about the checks so that a reader does not take the absence of validation as the whole story.

A test should pin down the new object first: with nothing set, all four methods return true. Then come the percentage values -1, 0, 100 and 101, expecting false, true, true and false, followed by each pair with the minimum below, equal to and above the total, and with only one half given. It should also check that a bad job pair leaves the individual answer true while turning the combined one false, which catches a mix-up of fields between the two groups. Finally, reading CategoryPercentage back after setting 150 should still give 150, showing that asking the question rejects and corrects nothing.

@@ -2,7 +2,9 @@
  * Describes criteria for a Gifted category: its ID and program ID, a name, a percentage and sort
  * order, and paired totals, minimums and weights for job and individual attributes. It holds
  * optional nested AttributeQO and WeightQO criteria and is itself nested in ProgramQO. Every
- * integer starts at Int32.MinValue, and the setters accept any value.
+ * integer starts at Int32.MinValue, and the setters accept any value. HasConsistentCriteria and
+ * the narrower checks beside the properties report values that contradict each other or fall out
+ * of range; they never change or reject anything.
  */
 using System; 
 
@@ -21,14 +23,24 @@
 		private int _gftCategoryID	= System.Int32.MinValue;
 		private int _gftProgramID	= System.Int32.MinValue;
 		private string _categoryName = null;
+
+		/// <summary>
+		/// The value an integer criterion holds until it is given one.
+		/// </summary>
+		private const int Unset = System.Int32.MinValue;
+		private const int MinPercentage = 0;
+		private const int MaxPercentage = 100;
+
 		/// <summary>
 		/// A plain int with no range check, so values above 100 or below 0 are stored as given.
+		/// IsCategoryPercentageInRange tells whether that has happened.
 		/// </summary>
 		private int _categoryPercentage = System.Int32.MinValue; 
 		private int _sort = System.Int32.MinValue; 
 		/// <summary>
-		/// The job and individual groups each have a total, a minimum and a weight. Nothing here
-		/// checks that a minimum stays at or below its total.
+		/// The job and individual groups each have a total, a minimum and a weight. The setters do
+		/// not check that a minimum stays at or below its total; IsJobMinimumWithinTotal and
+		/// IsIndividualMinimumWithinTotal report it.
 		/// </summary>
 		private int _totalJobAttributes = System.Int32.MinValue; 
 		private int _minJobAttributes = System.Int32.MinValue; 
@@ -77,6 +89,21 @@
 			get { return _categoryPercentage; }
 			set { _categoryPercentage = value; }
 		}
+
+
+		/// <summary>
+		/// False when CategoryPercentage was given a value below 0 or above 100. A percentage
+		/// that was never given counts as in range.
+		/// </summary>
+		public bool IsCategoryPercentageInRange()
+		{
+			if (_categoryPercentage == Unset)
+			{
+				return true;
+			}
+
+			return _categoryPercentage >= MinPercentage && _categoryPercentage <= MaxPercentage;
+		}
 		
 		
 		public int Sort
@@ -98,6 +125,16 @@
 			get { return _minJobAttributes; }
 			set { _minJobAttributes = value; }
 		}
+
+
+		/// <summary>
+		/// False when MinJobAttributes and TotalJobAttributes were both given and the minimum is
+		/// the higher of the two.
+		/// </summary>
+		public bool IsJobMinimumWithinTotal()
+		{
+			return IsMinimumWithinTotal(_minJobAttributes, _totalJobAttributes);
+		}
 		
 		
 		public int JobAttributeWeight
@@ -119,6 +156,16 @@
 			get { return _minIndividualAttributes; }
 			set { _minIndividualAttributes = value; }
 		}
+
+
+		/// <summary>
+		/// False when MinIndividualAttributes and TotalIndividualAttributes were both given and
+		/// the minimum is the higher of the two.
+		/// </summary>
+		public bool IsIndividualMinimumWithinTotal()
+		{
+			return IsMinimumWithinTotal(_minIndividualAttributes, _totalIndividualAttributes);
+		}
 		
 		
 		public int IndividualAttributeWeight
@@ -126,5 +173,33 @@
 			get { return _individualAttributeWeight; }
 			set { _individualAttributeWeight = value; }
 		}
+
+
+		/// <summary>
+		/// True when the percentage is in range and neither minimum exceeds its total. Covers
+		/// this category's own values only: the weights and the nested AttributeQO and WeightQO
+		/// are not looked at.
+		/// </summary>
+		public bool HasConsistentCriteria()
+		{
+			return IsCategoryPercentageInRange()
+				&& IsJobMinimumWithinTotal()
+				&& IsIndividualMinimumWithinTotal();
+		}
+
+
+		/// <summary>
+		/// Compares only the order of the two values. If either was never given there is nothing
+		/// to compare, and the pair counts as fine.
+		/// </summary>
+		private static bool IsMinimumWithinTotal(int minimum, int total)
+		{
+			if (minimum == Unset || total == Unset)
+			{
+				return true;
+			}
+
+			return minimum <= total;
+		}
 	}
 }
